While the arcade map list is built, the menu decides which maps are open and then forgets the result. Only the individual entries know their lock state, so a progress line such as "7 of 20 won" or a "continue" button would have to repeat the same rules elsewhere.

Make the arcade menu report, for the list it has just built, how many maps are shown, won and open, and which map the player should play next, if any. It should also say when those figures are complete. They must clear when the menu is cleaned. Listed maps and locks stay unchanged.

The list build already works out every lock state a progress summary needs. For each map it shows, it asks ArcadeManager whether the chosen predecessor has been won or the map itself was unlocked directly, and passes that boolean straight into Unlock on the matching element. After that call the value is gone. Nothing in the menu manager adds up the answers, so the only trace of them is whatever each element keeps.

That makes a simple question awkward: how far along is the player, and which map comes next? Any code that wants to know has to choose the predecessor again, including the fallback to the last shown map when the direct predecessor does not count. That choice is made in these branches, and a second copy could easily drift away from the locks the player actually sees.

So I want the totals gathered at the moment the lock state is set. Six calls to Unlock exist, three in the demo path and three outside it, and they all have the same form: won predecessor, or map unlocked directly. The only thing that varies is the predecessor's ID. One private method, UnlockElement, can take the list position, the predecessor's ID and the map's own ID, evaluate that same expression, pass it to Unlock and count the map.

The alternative that suggests itself is a separate pass over the elements once the list is built, reading their lock state back. That would depend on what the element class exposes, which would still have to be checked, and it would split one decision across two places. Counting inside the shared method means the figures and the overlays come from the same boolean and cannot disagree. I also leave the branches themselves alone. They could be folded together, but the demo conditions are delicate and this feature does not need them to move.

The figures are read-only properties: ListedMapCount, WonMapCount, UnlockedMapCount and NextMapID, with IsListReady beside them. The next map is the first one in list order that is open and not yet won. I make it a nullable int rather than using a number to mean "none", because a plain int starts at 0 and nothing here rules out 0 as a real map ID. With null, a menu that has never been built and a player who has won everything both read correctly as having no next map.

Take three maps with IDs 0, 1 and 2 in list order, where 0 is open and won, 1 and 2 are not won, and neither of those was unlocked directly. For map 1 the predecessor is 0, so today the element at position 1 receives Unlock(true); for map 2 the predecessor is 1, so position 2 receives Unlock(false). Nothing else is left behind. With the shared method those two elements receive the same values. After map 0 the totals are one listed, one won, one open and no next map. Map 1 makes that two listed, one won, two open and a next map of 1. Map 2 raises only the listed count, ending at three, one and two, with the next map still 1.

If all three are won instead, each predecessor check succeeds and the totals end at three listed, three won and three open, with NextMapID null. A "continue" button can use that to hide itself. If a map further down was unlocked directly while an earlier open one is still unwon, the earlier one remains the suggestion, because the ID is only assigned while it is still null.

One odd combination deserves care: a map that has been won although its predecessor has not, and that was not unlocked directly. The present rule shows it locked, and I keep that. It then counts as won but not as open, so the won total can exceed the open one. I would rather report what the overlays show than hide the mismatch, and the comments on the properties describe each figure in those terms.

Timing is the other concern. The build is a coroutine that waits for the map information to load, so a reader asking early must be able to tell empty from finished. I reset the figures at the top of InitArcadeModeList, before that wait, and set IsListReady only after the last region has been handled. The reset also stops a second build from adding to the totals of the first. CleanArcadeMode resets them too, since its elements are deactivated at that point and old numbers would describe a list that is no longer on screen.

I do not put the reset in CleanManager. ArcadeUIManager calls that method on its own as well as calling CleanArcadeMode, and on its own it only unloads assets without hiding any element. The totals should follow the list, so they belong with the code that takes the list down. ArcadeUIManager's existing calls to Init, ReInit and the two cleaning methods need no adjustment, because no signature changes.

There is one extra query per shown map, asking whether the map itself has been won. It uses the same IsMapWon call the build already makes for predecessors, and that is probably a plain lookup. The short-circuit order of the lock expression is kept, so IsMapUnlocked is still asked only when the predecessor has not been won. The totals are a snapshot, just as the lock states are: a win recorded later shows up at the next build.

A test should pin the three-map case with its exact totals, the all-won case with a null next map, and a directly unlocked later map that does not displace an earlier candidate. It should also build twice and check that the counts do not double, and check that CleanArcadeMode returns everything to zero, null and not ready. Finally, it should compare the values passed to Unlock with the present rule on both the demo and the normal path, including a map whose direct predecessor is unavailable, since those locks are what must not shift.

@@ -19,6 +19,32 @@
     /// IDs from ListAllMaps, refreshed on each list build. A map missing from it gets no element.
     /// </summary>
     List<int> availableMaps;
+
+    /// <summary>
+    /// True once the list is complete. Until then the totals below are not final.
+    /// </summary>
+    public bool IsListReady { get; private set; }
+
+    /// <summary>
+    /// Number of maps shown in the list.
+    /// </summary>
+    public int ListedMapCount { get; private set; }
+
+    /// <summary>
+    /// Number of shown maps that have been won, whether or not they are shown as open.
+    /// </summary>
+    public int WonMapCount { get; private set; }
+
+    /// <summary>
+    /// Number of shown maps without the lock overlay.
+    /// </summary>
+    public int UnlockedMapCount { get; private set; }
+
+    /// <summary>
+    /// ID of the first shown map that is open and not yet won, or null when there is none.
+    /// </summary>
+    public int? NextMapID { get; private set; }
+
     public void Init()
     {
         StartCoroutine(InitArcadeMode());
@@ -55,6 +81,7 @@
             ArcadeUIManager._manager.mapElements[i].Deactivate();
         }
 
+        ResetProgress();
         CleanManager();
     }
 
@@ -74,8 +101,43 @@
         return demoMaps.Contains(mapID);
     }
 
+    void ResetProgress()
+    {
+        IsListReady = false;
+        ListedMapCount = 0;
+        WonMapCount = 0;
+        UnlockedMapCount = 0;
+        NextMapID = null;
+    }
+
+    /// <summary>
+    /// Sets the lock state of the element at the given list position and adds its map to the
+    /// progress totals. Must be called once per shown map, in list order.
+    /// </summary>
+    void UnlockElement(int position, int previousMapID, int mapID)
+    {
+        bool unlocked = ArcadeManager._manager.IsMapWon(previousMapID) || ArcadeManager._manager.IsMapUnlocked(mapID);
+        ArcadeUIManager._manager.mapElements[position].Unlock(unlocked);
+
+        bool won = ArcadeManager._manager.IsMapWon(mapID);
+        ListedMapCount++;
+        if (won)
+        {
+            WonMapCount++;
+        }
+        if (unlocked)
+        {
+            UnlockedMapCount++;
+            if (!won && NextMapID == null)
+            {
+                NextMapID = mapID;
+            }
+        }
+    }
+
     public IEnumerator InitArcadeModeList()
     {
+        ResetProgress();
         availableMaps = AssetsBundleManager._abm.ListAllMaps();
         yield return StartCoroutine(AssetsBundleManager._abm.LoadMapsInfo());
 
@@ -126,12 +188,12 @@
                                     // The element is unlocked when the predecessor has been won or
                                     // this map was unlocked directly. Unlock(false) shows the lock
                                     // overlay.
-                                    ArcadeUIManager._manager.mapElements[mapListLenght].Unlock(ArcadeManager._manager.IsMapWon(AssetsBundleManager._abm.infoMapping[prevMap.Key][prevMap.Value].mapID) || ArcadeManager._manager.IsMapUnlocked(infoMap.mapID));
+                                    UnlockElement(mapListLenght, AssetsBundleManager._abm.infoMapping[prevMap.Key][prevMap.Value].mapID, infoMap.mapID);
                                     previousMap = new KeyValuePair<int, int>(regionCounter, mapCounter);
                                 }
                                 else
                                 {
-                                    ArcadeUIManager._manager.mapElements[mapListLenght].Unlock(ArcadeManager._manager.IsMapWon(AssetsBundleManager._abm.infoMapping[previousMap.Key][previousMap.Value].mapID) || ArcadeManager._manager.IsMapUnlocked(infoMap.mapID));
+                                    UnlockElement(mapListLenght, AssetsBundleManager._abm.infoMapping[previousMap.Key][previousMap.Value].mapID, infoMap.mapID);
                                     previousMap = new KeyValuePair<int, int>(regionCounter, mapCounter);
                                 }
                             }
@@ -139,7 +201,7 @@
                             {
                                 // For the first shown map, the entry computed above decides
                                 // whether or not that entry is itself shown.
-                                ArcadeUIManager._manager.mapElements[mapListLenght].Unlock(ArcadeManager._manager.IsMapWon(AssetsBundleManager._abm.infoMapping[prevMap.Key][prevMap.Value].mapID) || ArcadeManager._manager.IsMapUnlocked(infoMap.mapID));
+                                UnlockElement(mapListLenght, AssetsBundleManager._abm.infoMapping[prevMap.Key][prevMap.Value].mapID, infoMap.mapID);
                                 previousMap = new KeyValuePair<int, int>(regionCounter, mapCounter);
                             }
                             mapListLenght++;
@@ -164,18 +226,18 @@
                             // Outside demo mode only the predecessor's availability matters.
                             if (availableMaps.Contains(AssetsBundleManager._abm.infoMapping[previousMapInfo.Key][previousMapInfo.Value].mapID))
                             {
-                                ArcadeUIManager._manager.mapElements[mapListLenght].Unlock(ArcadeManager._manager.IsMapWon(AssetsBundleManager._abm.infoMapping[previousMapInfo.Key][previousMapInfo.Value].mapID) || ArcadeManager._manager.IsMapUnlocked(infoMap.mapID));
+                                UnlockElement(mapListLenght, AssetsBundleManager._abm.infoMapping[previousMapInfo.Key][previousMapInfo.Value].mapID, infoMap.mapID);
                                 previousMap = new KeyValuePair<int, int>(regionCounter, mapCounter);
                             }
                             else
                             {
-                                ArcadeUIManager._manager.mapElements[mapListLenght].Unlock(ArcadeManager._manager.IsMapWon(AssetsBundleManager._abm.infoMapping[previousMap.Key][previousMap.Value].mapID) || ArcadeManager._manager.IsMapUnlocked(infoMap.mapID));
+                                UnlockElement(mapListLenght, AssetsBundleManager._abm.infoMapping[previousMap.Key][previousMap.Value].mapID, infoMap.mapID);
                                 previousMap = new KeyValuePair<int, int>(regionCounter, mapCounter);
                             }
                         }
                         else
                         {
-                            ArcadeUIManager._manager.mapElements[mapListLenght].Unlock(ArcadeManager._manager.IsMapWon(AssetsBundleManager._abm.infoMapping[previousMapInfo.Key][previousMapInfo.Value].mapID) || ArcadeManager._manager.IsMapUnlocked(infoMap.mapID));
+                            UnlockElement(mapListLenght, AssetsBundleManager._abm.infoMapping[previousMapInfo.Key][previousMapInfo.Value].mapID, infoMap.mapID);
                             previousMap = new KeyValuePair<int, int>(regionCounter, mapCounter);
                         }
                         mapListLenght++;
@@ -188,6 +250,8 @@
             // the previous region.
             regionCounter++;
         }
+
+        IsListReady = true;
     }
 
     public void CleanManager()
